When an import reads a device successfully but saving the readings fails, those readings are lost to the user: the device's saved transfer time has already moved on, so the next import starts after them. Callers should be able to tell that readings are still waiting after a failed save, and to save them again without another device transfer. If a new import runs on the same view model first, it should save the waiting readings with its own and report both to its handler. Holding them in memory is enough. Imports with nothing waiting should save and report the same readings as now.

The trouble lies in the order of events in `query`. Once the device hands over its readings, the callback first calls `core.timeConfig(define.connect_code, start)` and only then, after a one-second delay, passes the readings to `core.updateValues`. The comment there says it plainly: the next query starts from now even if saving fails. When the save does fail, the caller gets the exception through `handler.Fail`, the helper is released, and nothing keeps the readings that were just taken.

Suppose the saved time is 08:00 and a query runs at 12:00, returning a blood pressure taken at 09:00 and another at 11:00. The saved time becomes 12:00, then the save fails. Another query at 15:00 reads from 12:00 to 01:00 the next day, because the range ends ten hours past now. The 09:00 and 11:00 readings fall before that range, so that query does not ask for them.

The obvious alternative is to record the time only after a successful save. That would let the next query cover the same span again, but it still makes the user carry out another device transfer for data the app already had in its hands. It also changes when the saved time moves for every import, which the present comment describes as deliberate. I prefer to leave that order alone and keep the readings themselves, since a failed save is more likely a problem on the saving side than on the device side.

So the view model gets a list, `unsaved`, and a read-only `hasUnsaved` that a caller can check, for instance to decide whether to offer another attempt. A new public method, `retrySave`, sends what is held. In the failure branch the readings go into the list before `handler.Fail` runs, because a caller's failure code is exactly where `hasUnsaved` is likely to be read, and it has to be right by then.

A retry needs everything that follows the device read: the save, the overview dates and the report to the handler. Writing that a second time would give two versions to keep in step. The object passed to `queryValues` already contains the whole sequence, so I let a private method, `saveHandler`, build it, and both `query` and `retrySave` use it. The retry invokes its `Success` with an empty list, and the handler adds the waiting readings itself.

Two steps in that sequence belong only to a real device read: recording the new time and releasing the helper. `saveHandler` therefore takes a nullable `readAt`. `query` passes its `start`, so the time is recorded before the save and the helper is released after the caller's handler, as today. `retrySave` passes null. It must not touch the saved time, since no device has been read, and it should not release a helper that the failed import has already released. Whether a second release would be harmless depends on the helper, and this way the question never arises.

A new query on the same object while readings are waiting needs a decision. If it ignored them, its own save could succeed and move the overview dates to today's readings, and a later retry of the older ones would then set those dates back. Saving the waiting readings together with the new ones avoids that, because the latest of each kind is picked from the combined set. The consequence for the caller is that its success handler receives both groups, the waiting ones first.

With the same example under the new lines, the failed query leaves two readings in `unsaved` and `hasUnsaved` is true. A call to `retrySave` sends both, reports both, and leaves the saved time at 12:00. If instead the 15:00 query runs first and finds one reading from 14:00, three readings are saved and reported, and the saved time becomes 15:00.

The list is swapped for an empty one before the one-second delay, not after the save. A second tap on a retry button during that second then finds nothing waiting and does not send the same readings twice. If the save fails again, they go back on the list, so any number of attempts is possible. I keep the copying of the device's readings inside the delayed part, because that is where they are first enumerated now, and I do not want to read them earlier than the present code does.

`retrySave` with nothing waiting reports success at once with an empty list and does not call the core. This also covers an import that read no values and whose save failed: there is nothing to hold, so `hasUnsaved` stays false. A device read that fails adds nothing either, and waiting readings stay where they are in that case, because they are only taken out once a read has succeeded.

For existing callers little changes. The activity that uses this class calls `initHelper` and then `query`, and both keep their signatures. The success handler now receives a list built from the readings instead of the very object the device helper returned; it holds the same readings in the same order when nothing was waiting. The readings live only as long as the view model, so a caller that wants to offer a retry has to keep that object. Surviving an app restart would need storage, which is a larger step than this one.

A test with a fake core and helper should pin down a few things: after a failed save `hasUnsaved` is already true inside `handler.Fail`, a retry sends exactly those readings without a further `timeConfig` write or `release`, a successful retry leaves nothing waiting, and a second failure keeps every reading once. Another case should run a query after a failed one and check that the core and the handler both get the combined readings. The ordinary import should still record the time before saving and release the helper after the handler returns.

@@ -4,7 +4,8 @@
  * must follow a successful initHelper. query reads records from the device's last saved transfer
  * time and records the new time. It then saves the values through the core after a one-second
  * delay, moves the user's overview dates to the latest reading of each kind and releases the
- * helper.
+ * helper. Readings whose save fails are held in memory, and retrySave or the next query saves
+ * them.
  */
 using galratro.domain;
 using System;
@@ -19,6 +20,17 @@
         private IDeviceHelper helper;
         private AppCore core;
         private Device define;
+        // Readings taken from a device whose save failed, waiting to be saved again.
+        private List<MeasureValue> unsaved = new List<MeasureValue>();
+
+        /// <summary>
+        /// True while readings from a failed save are waiting for retrySave or the next query.
+        /// </summary>
+        public bool hasUnsaved
+        {
+            get { return unsaved.Count > 0; }
+        }
+
         public OmronTransferViewModel(AppCore core, IDeviceHelper helper) : base(core)
         {
             this.core = core ;
@@ -47,22 +59,57 @@
             helper.initialize(define);
         }
 
+        /// <summary>
+        /// Readings still waiting from a failed save are saved together with the new ones, and
+        /// handler receives both.
+        /// </summary>
         public void query(AppResultHandler handler)
         {
             // Despite the names, end is the start of the read range, taken from the saved time for
             // this device, and start is now; the range runs to ten hours past now.
             var end = core.timeConfig(define.connect_code);
             var start = DateTime.Now;
-            helper.queryValues(end, start.AddHours(10),
+            helper.queryValues(end, start.AddHours(10), saveHandler(start, handler));
+        }
+
+        /// <summary>
+        /// Saves the waiting readings again without the device. handler receives the saved
+        /// readings, or an empty list when none are waiting.
+        /// </summary>
+        public void retrySave(AppResultHandler handler)
+        {
+            if (!hasUnsaved)
+            {
+                handler.Success(new List<MeasureValue>());
+                return;
+            }
+            // saveHandler adds the waiting readings itself, so there is nothing new to pass.
+            saveHandler(null, handler).Success(new List<MeasureValue>());
+        }
+
+        /// <summary>
+        /// readAt is the time of the device read; null means that no device took part, so the
+        /// saved time and the helper are left alone.
+        /// </summary>
+        private AppResultHandler<IEnumerable<MeasureValue>> saveHandler(DateTime? readAt, AppResultHandler handler)
+        {
+            return
                 new AppResultHandler<IEnumerable<MeasureValue>>
                 {
-                    Success = rsStore =>
+                    Success = rs =>
                     {
-                        // The new time is stored before the values are saved, so the next query
-                        // starts from now even if saving fails.
-                        core.timeConfig(define.connect_code, start);
+                        if (readAt != null)
+                        {
+                            // The new time is stored before the values are saved, so the next query
+                            // starts from now even if saving fails.
+                            core.timeConfig(define.connect_code, readAt.Value);
+                        }
+                        // Taken out before the delay, so a second retry does not send them twice.
+                        var waiting = unsaved;
+                        unsaved = new List<MeasureValue>();
                         Task.Delay(1000).ContinueWith(__ =>
                         {
+                            var rsStore = waiting.Concat(rs).ToList();
                             core.updateValues(rsStore.ToList<object>(), new AppResultHandler
                             {
                                 Success = _ =>
@@ -93,12 +140,20 @@
                                         ov.bmidata.date_time = ((BMI)bmi).date_time;
                                     }
                                     handler.Success(rsStore);
-                                    helper.release();
+                                    if (readAt != null)
+                                    {
+                                        helper.release();
+                                    }
                                 },
                                 Fail = ex =>
                                 {
+                                    // Held first, so hasUnsaved is already right in handler.Fail.
+                                    unsaved.AddRange(rsStore);
                                     handler.Fail(ex);
-                                    helper.release();
+                                    if (readAt != null)
+                                    {
+                                        helper.release();
+                                    }
                                 }
                             }); ;
                         });
@@ -107,7 +162,7 @@
                     {
                         handler.Fail(ex);
                     }
-                }); ;
+                };
         }
     }
 }
